The context-attribute helper reads the Who, What, Where and Dimension values of the high-level message once, when it is built, and keeps them as copies. If the message is changed afterwards, lookups still return the old values. Worse, the message can be replaced through the public HighLevelOpenMsg property, and lookups then keep answering for the previous object. Lookups should always reflect the message the helper currently holds, including one assigned later, even of another type. Holding no message should mean no attributes. Fields that are not strings and duplicate roles must still fail when the message is set.

Today the constructor assigns the message and then walks `BTOpenConverter.ListFieldsOfHierarchy` over its type. For every field carrying one of the four role attributes it calls `fld.GetValue(HighLevelOpenMsg)`, casts the result to string and stores it in `ListFields`, a `Dictionary<Type,string>` keyed by the attribute's type. `GetCtxAttr` only looks strings up in that dictionary. The header comment admits the consequence: values are captured at construction and later changes are not seen.

That would be a documented limitation if the object could not be swapped, but `HighLevelOpenMsg` has a public setter that only writes `_highLevelOpenMsg`. After `ctx.HighLevelOpenMsg = other`, the getter returns `other` while every `GetCtxAttr` call still answers from the first message. The same stale answer comes back after assigning null. The helper then holds two different views of which message it describes, and that is the real gap.

Here is a concrete case. A message whose Who field holds "U01" is wrapped, and then the field is set to "U02". `GetCtxAttr(BTAttributeName.Who)` returns "U01" today. Assigning a second message of the same type, whose Who field is "U09", through the property still yields "U01". Assigning null also yields "U01". Once the helper reads live values, these three calls should give "U02", "U09" and string.Empty.

The fix is to store the fields rather than their values. `ListFields` becomes a `Dictionary<Type,FieldInfo>`, and `GetCtxAttr` reads the field from `_highLevelOpenMsg` on every call through a small static `ReadField(fld,msg)` that does the same `(string)fld.GetValue(msg)` cast the constructor does now. The mapping depends only on the message type, so it can be built once per type and reused. I also keep a `_mappedType` so that assigning another object of the same type does not walk the hierarchy again.

The mapping logic moves into a static `MapFields(Type msgType)`. I keep the existing nested Who/What/Where/Dimension chain as its body rather than rewriting it into a loop over attribute types. That keeps the "first role wins" order visibly the same. It also keeps the key as `attr[0].GetType()`, exactly as today, so any oddity around derived attribute types is left untouched. The only change inside the chain is that each `Add` stores `fld` into a local `fields` dictionary instead of a cast value. `MapFields` returns that dictionary rather than writing the instance field. Because of this, a failed mapping never leaves a half-filled table behind.

The setter becomes the single place where the state changes. For null it clears the message and `_mappedType` and installs an empty dictionary, so `GetCtxAttr` finds no key and returns string.Empty. For a real object it picks the existing table if the type matches `_mappedType`, and calls `MapFields` otherwise. It reads every role field of the new object once through `ReadField`, and only then commits `ListFields`, `_mappedType` and `_highLevelOpenMsg` together. If `MapFields` throws `ArgumentException` for duplicate roles, or a cast throws `InvalidCastException`, the previous message and its table stay fully in place.

That eager read is deliberate. Today a role field that holds a non-string value fails with `InvalidCastException` inside the constructor. If I only read lazily, the same mistake would surface at the first lookup, somewhere inside a mapper, which is a worse place to discover it. Reading all role fields once on assignment keeps the failure where it is now, at construction, and extends it to later assignments. A role field that holds null still reads as null, as it does now. Later mutations to a non-string value can only fail at lookup, but that is the nature of a live view.

The constructor keeps its null behaviour. It calls `highLevelOpenMsg.GetType()` before doing anything else, so passing null still throws `NullReferenceException` at the same point as before. It sets `ListFields` from `MapFields` and `_mappedType` from the type, and then goes through the property. The setter sees a matching type, reuses the table, validates the values and commits. Duplicate roles therefore still throw `ArgumentException` from `Dictionary.Add` during construction, as the comment in the loop says.

`BTOpenConverter` builds the helper from its high-level message and hands it to the mappers. `DefaultMapper.GetValuesToLowLevelArray` and the `IMapperArray` contract take the helper as a parameter. None of these signatures change. The class, its constructor, the property and `GetCtxAttr` keep their names and types. A caller that builds the helper and reads it straight away gets the same strings as before. Only callers that change or replace the message in between observe a difference, and that difference is what is asked for.

`GetCtxAttr` keeps its switch and its `LibException("Field not Found")` default. Each branch still checks `ContainsKey` for `Who`, `Where`, `What` or `Dimension` and falls through to string.Empty when the role is absent. The only difference is that the found branch returns `ReadField(ListFields[...],_highLevelOpenMsg)` instead of the stored string. Because the table is emptied whenever the message is null, `ReadField` is never called with a null target. That avoids the `TargetException` an instance field would otherwise raise.

Several comments become false and need mending. The file header has to describe per-type mapping and live reads. The doc on `ListFields` has to say it holds fields of `_mappedType`, which also needs its own short doc. The comment in the mapping loop has to say that the cast now happens in `ReadField`. The summary of `GetCtxAttr` claims it returns null for a missing attribute, while the code returns string.Empty. I correct that summary and add that the value is read from the current message, since that is now its defining behaviour.

I considered making the setter reject objects of a different type instead of remapping. That would be smaller, but it would turn a legal assignment into an exception for no good reason, since the mapping code is already there. I also considered re-walking the hierarchy on every lookup, but reflection over attributes per lookup is needlessly expensive when the result depends only on the type.

A test should pin down several cases. Mutating a role field after construction is visible through `GetCtxAttr`. Assigning a second message of the same type and of a different type both switch the answers. Assigning null yields string.Empty for all four roles while an unknown enum value still throws `LibException`. A non-string role field throws `InvalidCastException` both at construction and on assignment, and a failed assignment leaves the previous message and values intact. A type with two Who fields still throws `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Gives mappers read access to the Who, What, Where and Dimension values of the high-level object
- * being converted. The constructor walks the object's field hierarchy once and stores each field
- * value under the type of its role attribute; GetCtxAttr answers lookups from that table. Values
- * are captured at construction, so later changes to the object are not seen.
+ * being converted. The object's field hierarchy is walked once per message type and each role
+ * field is filed under the type of its role attribute. GetCtxAttr reads the field from the current
+ * object on every lookup, so later changes to the object, and a new object assigned through
+ * HighLevelOpenMsg, are seen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,67 @@
 		private object _highLevelOpenMsg;
 
 		/// <summary>
+		/// Type whose role fields are filed in ListFields; null while no message is held.
+		/// </summary>
+		private Type _mappedType;
+
+		/// <summary>
 		/// Property highLevelOpenMsg
 		/// </summary>
 		public object HighLevelOpenMsg
 		{
 			get	{ return _highLevelOpenMsg; }
-			set	{_highLevelOpenMsg=value;}
+			set
+			{
+				if (value==null)
+				{
+					_highLevelOpenMsg=null;
+					_mappedType=null;
+					ListFields=new Dictionary<Type,FieldInfo>();
+					return;
+				}
+				Dictionary<Type,FieldInfo> fields=(value.GetType()==_mappedType)?ListFields:MapFields(value.GetType());
+				// Every role field is read once here, so a role field that is not a string is
+				// rejected on assignment and the previous message stays in place.
+				foreach (FieldInfo fld in fields.Values)
+				{
+					ReadField(fld,value);
+				}
+				ListFields=fields;
+				_mappedType=value.GetType();
+				_highLevelOpenMsg=value;
+			}
 		}
 
 		/// <summary>
-		/// Keyed by attribute type such as typeof(Who); Raw and DimValues fields are not recorded.
+		/// Role fields of _mappedType, keyed by attribute type such as typeof(Who); Raw and DimValues
+		/// fields are not recorded.
 		/// </summary>
-		private Dictionary<Type,string> ListFields;
+		private Dictionary<Type,FieldInfo> ListFields;
 
 		public HighLevelCtxAttr(object highLevelOpenMsg)
 		{
+			ListFields=MapFields(highLevelOpenMsg.GetType());
+			_mappedType=highLevelOpenMsg.GetType();
 			HighLevelOpenMsg=highLevelOpenMsg;
-			ListFields=new Dictionary<Type,string>();
-			
-			foreach (FieldInfo fld in BTOpenConverter.ListFieldsOfHierarchy(highLevelOpenMsg.GetType()))
+		}
+
+		/// <summary>
+		/// Files every role field of the hierarchy of msgType under the type of its role attribute.
+		/// </summary>
+		private static Dictionary<Type,FieldInfo> MapFields(Type msgType)
+		{
+			Dictionary<Type,FieldInfo> fields=new Dictionary<Type,FieldInfo>();
+			foreach (FieldInfo fld in BTOpenConverter.ListFieldsOfHierarchy(msgType))
 			{
 				// A field is filed under its first role in the order Who, What, Where, Dimension.
-				// The value is cast to string, so these fields must be strings, and Add throws
-				// ArgumentException if two fields carry the same role.
+				// Add throws ArgumentException if two fields carry the same role. The value is
+				// read and cast to string later by ReadField, so these fields must be strings.
 				Attributes.Who[] attrWho=(Attributes.Who[])fld.GetCustomAttributes(typeof(Attributes.Who),false);
 				if (attrWho.Length!=0)
 				{
 					logger.Debug("[MsgType] TypeName="+attrWho[0].GetType().ToString());
-					ListFields.Add(attrWho[0].GetType(),(string)fld.GetValue(HighLevelOpenMsg));
+					fields.Add(attrWho[0].GetType(),fld);
 				}
 				else
 				{
@@ -62,7 +96,7 @@
 					if (attrWhat.Length!=0)
 					{
 						logger.Debug("[MsgType] TypeName="+attrWhat[0].GetType().ToString());
-						ListFields.Add(attrWhat[0].GetType(),(string)fld.GetValue(HighLevelOpenMsg));					
+						fields.Add(attrWhat[0].GetType(),fld);
 					}
 					else
 					{
@@ -70,7 +104,7 @@
 						if (attrWhere.Length!=0)
 						{
 							logger.Debug("[MsgType] TypeName="+attrWhere[0].GetType().ToString());
-							ListFields.Add(attrWhere[0].GetType(),(string)fld.GetValue(HighLevelOpenMsg));
+							fields.Add(attrWhere[0].GetType(),fld);
 						}
 						else
 						{
@@ -79,18 +113,28 @@
 							if (attrDimension.Length!=0)
 							{
 								logger.Debug("[MsgType] TypeName="+attrDimension[0].GetType().ToString());
-								ListFields.Add(attrDimension[0].GetType(),(string)fld.GetValue(HighLevelOpenMsg));					
+								fields.Add(attrDimension[0].GetType(),fld);
 							}
 						}
 					}
 				}
 			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads a role field from msg. The value is cast to string, so role fields must be strings.
+		/// </summary>
+		private static string ReadField(FieldInfo fld,object msg)
+		{
+			return (string)fld.GetValue(msg);
 		}
 		
 
 		#region ICtxAttr Members
         /// <summary>
-        /// Retreive a specific HightLevelAttribute. If the attribute is not present, return null.
+        /// Retreive a specific HightLevelAttribute, read from the current message on each call.
+        /// If the attribute is not present, or no message is held, return string.Empty.
         /// </summary>
         /// <param name="field"></param>
         /// <returns></returns>
@@ -101,25 +145,25 @@
                 case BTAttributeName.Who:
                     if (ListFields.ContainsKey(typeof(Who)))
                     {
-                        return ListFields[typeof(Who)];
+                        return ReadField(ListFields[typeof(Who)],_highLevelOpenMsg);
                     }
                     break;
                 case BTAttributeName.Where:
                     if (ListFields.ContainsKey(typeof(Where)))
                     {
-                        return ListFields[typeof(Where)];
+                        return ReadField(ListFields[typeof(Where)],_highLevelOpenMsg);
                     }
                     break;
                 case BTAttributeName.What:
                     if (ListFields.ContainsKey(typeof(What)))
                     {
-                        return ListFields[typeof(What)];
+                        return ReadField(ListFields[typeof(What)],_highLevelOpenMsg);
                     }
                     break;
 				case BTAttributeName.Dimension:
 					if (ListFields.ContainsKey(typeof(Dimension)))
 					{
-						return ListFields[typeof(Dimension)];
+						return ReadField(ListFields[typeof(Dimension)],_highLevelOpenMsg);
 					}
 					break;
                 default:
